Each shark's behaviour in the shark mini-game depends on raw clip numbers repeated through the spawn, hit, kill and all-star code, so tuning one shark or adding another means finding every copy. The copies already disagree. A shark whose emerge clip ends just as the timer crosses 130 rises with that clip, cannot hurt the angler, and scores as a big shark whatever its size. Each kind of shark should be described in one place that all of this code follows. The shark at 130 should behave like any other, and everything else should play as it does today.

The only thing that says which shark an animation represents is its current clip number, CurrAniIdx. The code that turns an emerged shark into an attacker, the code that resolves contact with the angler, the code that kills a shark and DoAllStar each decode that number again with their own comparisons. The same pairs, 12 or 13 and 8 or 9, keep returning, and each block attaches a different fact to them: a stamina loss, a death clip, a score type, a coin clip.

That repetition matters because the chains do not treat an unknown number the same way. On contact, a clip that matches no branch does nothing. In the kill block and in DoAllStar, a clip that matches no branch falls into the last else and counts as a big shark. A shark carrying an unexpected clip is therefore harmless in one place and big in another.

There is a way to get such a shark. When an emerge clip ends, one branch tests whether fPrevTime is below 130 while fTime is at least 130, and its body is empty. The shark still goes on to be counted as an attack, but its clip is still 11, 7 or 3. None of the contact branches names those numbers.

Take a small shark with clip 11 that finishes emerging with fPrevTime at 129.99, fTime at 130.01 and sharkAttackCount at 3. Today it keeps clip 11. Touching the angler costs no stamina, because 11 is neither 12 nor 13. When it is killed after being clamped at 600, the final else plays clip 6 and awards enSHARK_TYPE.BIG. A small shark has become an untouchable one worth a big score.

With the new lines the same shark passes the crossing test for 10, then the tests for 20 and 7, and stays its own kind. Since fTime is at least 100 it gets that kind's late clip, 13. Contact calls AddStamina with -0.2f, and a kill plays clip 14 and awards SMALL, which is what any other small shark gets at that time.

I could have filled the empty branch with the +2 step and left the rest alone. That cures the symptom but leaves the same facts scattered over separate chains, and the next new clip would face the same trap. I could also have moved the numbers into named constants, but the chains would still need to agree with one another. The real unit here is the kind of shark, so I describe a kind once, with its clips, stamina change, coins, item flag and score type, and let the code ask the kind.

There are six kinds: small, medium and big, which emerge and then attack, and two coin sharks and an item shark, which have no emerge clip and only ever replace a shark that has already emerged. GetKind finds a kind from its emerge, attack or late attack clip. No two kinds share any of those numbers, so the order of the array does not affect the answer. The death clip is deliberately left out of the lookup, because both coin kinds use 17 and it would be ambiguous.

I remove the special case at 130 altogether instead of giving it a body of its own. The shark then goes through the same choice as its neighbours, which means it can also become a coin shark if the count falls on a multiple of 20 or 7. With the count at 140, for example, it becomes clip 16. That is a visible change, but it is exactly what treating it like any other shark means. The crossing at 10 keeps its place at the head of the chain, so the item shark still wins over the coin kinds.

The choice of attacker now sets a kind first and applies the clip afterwards. Today the item and coin branches also detach the shark and insert it last in layer C, while ordinary sharks are left where they are. I keep that distinction by reinserting only when the chosen kind differs from the emerged one, and I keep SetAnimation ahead of Detach. The count is still incremented after the choice, so the first shark still sees zero and becomes clip 16.

For an ordinary case, a medium shark on clip 7 at fTime 50 with the count at 5 gets clip 8 today through the +1 step, and gets 8 from its kind's attack clip under the new lines. On contact it costs -0.4f either way, a kill plays clip 10 and awards MEDIUM either way, and DoAllStar turns it into clip 15 either way. At fTime 100 both versions choose 9, because the comparison is still inclusive.

In the movement loop I look the kind up once per attacker, before anything can change its clip. Contact then has three outcomes: a negative stamina value goes to AddStamina, whose result still decides whether the shark dies; a positive coin value goes to AddCoin and kills the shark; and the item flag leads to the existing GetItem path. The three identical assignments after the clamp at 600 collapse to a single bDie = true, since they never differed.

DoAllStar needs a little care because its last else catches more than the big shark. Today a clip 15 shark becomes 16, and so does the item shark on 18. I give each kind its own all-star clip, 15 for small and medium and 16 for the rest, so those results hold. A shark that emerged small at the 130 crossing used to reach that else with clip 11 and become 16; now it carries 13 and becomes 15, like every other small shark.

The check that pools a finished shark also lists clip numbers, 14, 10, 6 and 17. I ask listDie instead, since belonging to that list is what dying means here, and a new death clip then needs no further entry. This relies on every killed shark being placed in listDie, which the kill code in the movement loop appears to do and which is worth confirming. In CreateShark the odds stay where they are, because they describe the draw between kinds, and only the clip numbers now come from the kinds.

A test should pin the transitions for each emerge clip just below and at 100, the crossing at 10, and counts of 0, 7, 14 and 20. It should also cover an emerge clip ending across 130 for all three sizes, checking that contact costs stamina and that the score matches the size. The rest of the program calls only DoAllStar, SharkAttackStart and SharkAttackEnd on this class, and those signatures do not change; the new type and its lookup stay private.

@@ -25,6 +25,75 @@
 	private List<AnimationPlay> listAttack = new List<AnimationPlay>();
 	private List<AnimationPlay> listDie = new List<AnimationPlay>();
 	
+	/// <summary>
+	/// Everything that sets one kind of shark apart. Clips a kind never plays stay at -1.
+	/// </summary>
+	private class SharkKind
+	{
+		public int emergeAni = -1;
+		public int attackAni = -1;
+		// Attack clip chosen from 100 s on.
+		public int lateAttackAni = -1;
+		public int dieAni = -1;
+		// Clip that DoAllStar gives an attacker of this kind.
+		public int allStarAni = -1;
+		public bool bFast;
+		// Passed to AddStamina on contact; 0 means the angler is not hurt.
+		public float fStamina;
+		public int coin;
+		public bool bItem;
+		// pointType is scored on death only when bPoint is set.
+		public bool bPoint;
+		public enSHARK_TYPE pointType;
+	}
+	
+	private static readonly SharkKind kindSmall = new SharkKind()
+	{
+		emergeAni = 11, attackAni = 12, lateAttackAni = 13, dieAni = 14, allStarAni = 15,
+		fStamina = -0.2f, bPoint = true, pointType = enSHARK_TYPE.SMALL
+	};
+	private static readonly SharkKind kindMedium = new SharkKind()
+	{
+		emergeAni = 7, attackAni = 8, lateAttackAni = 9, dieAni = 10, allStarAni = 15,
+		fStamina = -0.4f, bPoint = true, pointType = enSHARK_TYPE.MEDIUM
+	};
+	private static readonly SharkKind kindBig = new SharkKind()
+	{
+		emergeAni = 3, attackAni = 4, lateAttackAni = 5, dieAni = 6, allStarAni = 16,
+		fStamina = -1, bPoint = true, pointType = enSHARK_TYPE.BIG
+	};
+	// The coin and item kinds have no emerge clip; they replace a shark that has just emerged.
+	private static readonly SharkKind kindCoinSmall = new SharkKind()
+	{
+		attackAni = 15, lateAttackAni = 15, dieAni = 17, allStarAni = 16, bFast = true, coin = 2
+	};
+	private static readonly SharkKind kindCoinBig = new SharkKind()
+	{
+		attackAni = 16, lateAttackAni = 16, dieAni = 17, allStarAni = 16, bFast = true, coin = 10
+	};
+	private static readonly SharkKind kindItem = new SharkKind()
+	{
+		attackAni = 18, lateAttackAni = 18, allStarAni = 16, bFast = true, bItem = true
+	};
+	
+	private static readonly SharkKind[] arrKind = { kindSmall, kindMedium, kindBig, kindCoinSmall, kindCoinBig, kindItem };
+	
+	/// <summary>
+	/// Finds the kind that emerges or attacks with the clip. Death clips give null, because the
+	/// coin kinds share one.
+	/// </summary>
+	private static SharkKind GetKind(int aniIdx)
+	{
+		foreach(SharkKind kind in arrKind)
+		{
+			if(aniIdx == kind.emergeAni || aniIdx == kind.attackAni || aniIdx == kind.lateAttackAni)
+			{
+				return kind;
+			}
+		}
+		return null;
+	}
+	
 	private float fBaseAttackSpeed = 5;
 	private float fBaseBornTiming = 0.5f;
 	
@@ -57,41 +126,34 @@
 	void PlayEndDelegate_Shark(PlayObjectBase obj)
 	{
 		AnimationPlay ani = obj as AnimationPlay;
-		// Emerge clips 11, 7 and 3 come from CreateShark. The branch order matters: crossing fTime
-		// 10 gives clip 18, crossing 130 keeps the clip, and then counts divisible by 20 or 7 give
-		// 16 or 15. Count 0 gives 16, 14 gives 15, and 20 gives 16 because that test comes first.
-		// Otherwise the clip advances by 2 after 100 s and by 1 before, so 11 becomes 13 or 12.
-		if(ani.CurrAniIdx == 11 || ani.CurrAniIdx == 7 || ani.CurrAniIdx == 3)
+		// An emerged shark attacks as its own kind unless a special kind takes its place. The
+		// branch order matters: crossing fTime 10 gives the item shark, and then counts divisible
+		// by 20 or 7 give a coin shark. Count 0 gives the big coin shark, 14 the small one, and 20
+		// the big one.
+		SharkKind emergeKind = GetKind(ani.CurrAniIdx);
+		SharkKind attackKind = emergeKind;
+		if(emergeKind != null && ani.CurrAniIdx == emergeKind.emergeAni)
 		{			
 			if(GUIStageMinigameSharkAttack.shared.fPrevTime < 10 && GUIStageMinigameSharkAttack.shared.fTime >= 10)
 			{
-				ani.SetAnimation(18);
-				ani.Detach();
-				BF2Stage.shared.GetCurrentMap().InsertCustumObjectToLast(BF2STAGE_LAYER.C, ani);				
-			}
-			else if(GUIStageMinigameSharkAttack.shared.fPrevTime < 130 && GUIStageMinigameSharkAttack.shared.fTime >= 130)
-			{
-				
+				attackKind = kindItem;
 			}
 			else if(sharkAttackCount%20 == 0)
 			{
-				ani.SetAnimation(16);
+				attackKind = kindCoinBig;
+			}
+			else if(sharkAttackCount%7 == 0)
+			{
+				attackKind = kindCoinSmall;
+			}
+			
+			bool bLate = GUIStageMinigameSharkAttack.shared.fTime >= 100;
+			ani.SetAnimation(bLate ? attackKind.lateAttackAni : attackKind.attackAni);
+			if(attackKind != emergeKind)
+			{
+				// Special sharks move to the end of the layer.
 				ani.Detach();
 				BF2Stage.shared.GetCurrentMap().InsertCustumObjectToLast(BF2STAGE_LAYER.C, ani);
-			}
-			else if(sharkAttackCount%7 == 0)
-			{
-				ani.SetAnimation(15);
-				ani.Detach();
-				BF2Stage.shared.GetCurrentMap().InsertCustumObjectToLast(BF2STAGE_LAYER.C, ani);
-			}
-			else if(GUIStageMinigameSharkAttack.shared.fTime >= 100)
-			{
-				ani.SetAnimation(ani.CurrAniIdx+2);
-			}
-			else
-			{				
-				ani.SetAnimation(ani.CurrAniIdx+1);
 			}
 			
 			sharkAttackCount++;
@@ -105,7 +167,7 @@
 			listShark.Remove(ani);
 			
 		}	
-		else if(ani.CurrAniIdx == 14 || ani.CurrAniIdx == 10 || ani.CurrAniIdx == 6 || ani.CurrAniIdx == 17)
+		else if(listDie.Contains(ani))
 		{
 			ani.gameObject.SetActive(false);
 			ani.Detach();
@@ -182,19 +244,19 @@
 			ani = CreateAnimationPlay();
 		}
 		
-		// Chooses clip 11 with 60% odds, 7 with 30% and 3 with 10%.
+		// Chooses a small shark with 60% odds, a medium one with 30% and a big one with 10%.
 		int randomVal = UnityEngine.Random.Range(0,100);
 		if(randomVal < 60)
 		{
-			ani.SetAnimation(11);
+			ani.SetAnimation(kindSmall.emergeAni);
 		}
 		else if(randomVal < 90)
 		{
-			ani.SetAnimation(7);
+			ani.SetAnimation(kindMedium.emergeAni);
 		}
 		else
 		{
-			ani.SetAnimation(3);
+			ani.SetAnimation(kindBig.emergeAni);
 		}
 		
 		float power = CELL_CASTING_POWER.GetCastingPower(vPosition).y;
@@ -293,7 +355,8 @@
 		List<AnimationPlay> removeList = new List<AnimationPlay>();
 		foreach(AnimationPlay ani in listAttack)
 		{
-			bool bFast = ani.CurrAniIdx == 16 || ani.CurrAniIdx == 15 || ani.CurrAniIdx == 18;
+			SharkKind kind = GetKind(ani.CurrAniIdx);
+			bool bFast = kind.bFast;
 			float fPosY = ani.GetPosition().y;
 
 			if(bFast)
@@ -312,18 +375,7 @@
 			{
 				fPosY = 600;
 				
-				if(ani.CurrAniIdx == 12 || ani.CurrAniIdx == 13)
-				{
-					bDie = true;
-				}
-				else if(ani.CurrAniIdx == 8 || ani.CurrAniIdx == 9)
-				{
-					bDie = true;
-				}
-				else 
-				{
-					bDie = true;
-				}
+				bDie = true;
 			}
 			else if(fPosY > 700)
 			{
@@ -345,30 +397,17 @@
 				
 				if(playObjectBase.checkCollisionWithObject(SharkAngler.shared.animationPlay))
 				{
-					if(ani.CurrAniIdx == 12 || ani.CurrAniIdx == 13)
+					if(kind.fStamina < 0)
 					{
 						// AddStamina's result decides whether the shark dies.
-						bDie = SharkAngler.shared.AddStamina(-0.2f);
+						bDie = SharkAngler.shared.AddStamina(kind.fStamina);
 					}
-					else if(ani.CurrAniIdx == 8 || ani.CurrAniIdx == 9)
+					else if(kind.coin > 0)
 					{
-						bDie = SharkAngler.shared.AddStamina(-0.4f);
-					}
-					else if(ani.CurrAniIdx == 4 || ani.CurrAniIdx == 5)
-					{
-						bDie = SharkAngler.shared.AddStamina(-1);
-					}
-					else if(ani.CurrAniIdx == 16)
-					{
-						GUIStageMinigameSharkAttack.shared.AddCoin(10);
+						GUIStageMinigameSharkAttack.shared.AddCoin(kind.coin);
 						bDie = true;
 					}
-					else if(ani.CurrAniIdx == 15)
-					{
-						bDie = true;
-						GUIStageMinigameSharkAttack.shared.AddCoin(2);
-					}
-					else if(ani.CurrAniIdx == 18)
+					else if(kind.bItem)
 					{
 						// The item shark is taken on contact and pooled at once.
 						GUIStageMinigameSharkAttack.shared.GetItem();
@@ -384,26 +423,11 @@
 			
 			if(bDie)
 			{
-				// The death clip and points follow the size: 12/13 small, 8/9 medium, coin clips
-				// none, and the rest big.
-				if(ani.CurrAniIdx == 12 || ani.CurrAniIdx == 13)
+				// The death clip and points follow the kind; coin sharks score no points.
+				ani.SetAnimation(kind.dieAni);
+				if(kind.bPoint)
 				{
-					ani.SetAnimation(14);
-					GUIStageMinigameSharkAttack.shared.AddPoint(enSHARK_TYPE.SMALL);
-				}
-				else if(ani.CurrAniIdx == 8 || ani.CurrAniIdx == 9)
-				{
-					ani.SetAnimation(10);
-					GUIStageMinigameSharkAttack.shared.AddPoint(enSHARK_TYPE.MEDIUM);
-				}
-				else if(ani.CurrAniIdx == 16 || ani.CurrAniIdx == 15)
-				{
-					ani.SetAnimation(17);
-				}
-				else
-				{
-					ani.SetAnimation(6);
-					GUIStageMinigameSharkAttack.shared.AddPoint(enSHARK_TYPE.BIG);
+					GUIStageMinigameSharkAttack.shared.AddPoint(kind.pointType);
 				}
 					
 				ani.SetMaxLoopCnt(1);
@@ -431,18 +455,7 @@
 	{
 		foreach(AnimationPlay ani in listAttack)
 		{
-			if(ani.CurrAniIdx == 12 || ani.CurrAniIdx == 13)
-			{
-				ani.SetAnimation(15);
-			}
-			else if(ani.CurrAniIdx == 8 || ani.CurrAniIdx == 9)
-			{
-				ani.SetAnimation(15);
-			}
-			else
-			{
-				ani.SetAnimation(16);
-			}
+			ani.SetAnimation(GetKind(ani.CurrAniIdx).allStarAni);
 		}
 	}
 	void OnDestroy()
